The setup of the colour and size dialog is one long method that mixes looking up controls with subscribing handlers. Both pack selector columns have their three subscriptions written out separately, so a handler added for one can easily be forgotten for the other. The cast to the dialog's action type is also written twice. Please restructure the setup so each area of the dialog can be read and changed by itself, and the pack columns cannot drift apart. Behaviour must stay as it is: same handlers, same order, all controls looked up before anything is subscribed, same public members.

InitializeAction does two different jobs in one body. It first fetches every control by name, then casts Action and subscribes the action's handlers. The dialog has several distinct areas: a set of stock pages whose names end in 2, the unit choice with the entry grid, a second set of stock pages, and the buttons. Nothing in the method marks where one area ends and the next begins, so changing one of them means reading across all of them, twice: once among the lookups and once among the subscriptions.

The part most likely to cause a mistake is the pair of pack selector columns. packColumn1 and packColumn2 each get ButtonClick, EnterPress and Change, pointing at OnPackClick, OnPackEnter and OnPackChange. That is six lines stating one rule, and only a comment says the columns are meant to be alike. Somebody who adds a fourth event, or swaps a handler, has to make the same change twice, and the compiler has nothing to say if they forget. The result would be a dialog where one pack column behaves differently from the other.

The second repetition is the cast of Action to SetColorSizeAction through object. It stands in InitializeAction and again in the getter of ResultCSQty. The comment there even says that it repeats the same runtime cast. It is small, but it is the one statement of which action type this dialog expects, and it belongs in one place.

I want InitializeAction to read as an outline: find the controls of each area, take the typed action, subscribe each area. The lookups stay in their present sequence and are only divided into methods at the natural boundaries, which are hpUnit, pcStock and btnHPanel. The subscriptions move into one method for the entry area, one for the stock grids and one for the buttons, and the entry area calls a small helper once per pack column.

A tempting alternative is one method per area that both finds and subscribes. It would be shorter and would let the pack columns remain locals. I reject it because it changes what happens when something is wrong. Today every lookup runs before the first subscription, and so does the cast. If each area did both, a failed lookup in a later area could leave the earlier areas already subscribed. Keeping two phases preserves the present guarantee, and I state that guarantee in a comment inside InitializeAction, because it is now a property of the call order there.

The price of two phases is that the three columns fetched from Grid can no longer be locals. They become private fields, packColumn1, packColumn2 and packQtyColumn. Private is the right level: the other controls are internal fields, but these have never been reachable from outside the method, and I do not want to widen that. The present comment says the columns are not stored in fields and that this is the only place their handlers are attached, so it has to be replaced, since the first half stops being true. The lookup names are odd strings and I carry them over character for character.

I also consider putting the two selector columns in an array and looping over it, or looping over the three grids that share OnCellBeginEdit. The helper with a column parameter is plainer and keeps the two columns addressable by name. For the grids a loop would save almost nothing, and it would pull Grid's begin-edit subscription away from its CellRendering line. I keep those as direct lines, together with the comment warning that changing OnCellBeginEdit changes editing in all three grids.

Take an Action of some other type as a first example. Under the present lines all lookups complete, the cast throws InvalidCastException, and no handler is attached. Under the new lines the four lookup methods complete, the ColorSizeAction property performs the same cast and throws the same exception, and the first subscribing method has not been entered, so again no handler is attached.

As a second example, take a button click in packColumn2 with the right action type. Now, OnPackClick is subscribed once to that column's ButtonClick, by the second of the two written-out groups. Afterwards SubscribePackColumn runs once with packColumn1 and once with packColumn2, so the column again has exactly one OnPackClick subscription. The full sequence also matches: unit choice, Grid, first pack column, second pack column, quantity column, the two stock grids, then the three buttons.

ResultCSQty must keep its live reading. GoodsBillBase passes resultForm.ResultCSQty on to CS_DlgIn_Result, and SetColorSizeAction takes this form in its constructor, so neither the property nor the form type may change shape. The getter goes through ColorSizeAction and still returns whatever _Result holds at that moment, and still throws if Action is of another type. I deliberately do not store the typed action in a field during setup: reading the result before setup has run would then fail in a different way than it does now.

The comments need care beyond the pack columns. The remark in ResultCSQty about repeating the cast becomes false and moves, reworded, to the new property, where the explanation of the runtime check belongs. The header comment at the top of the file describes InitializeAction as resolving and subscribing, which remains true, but it should mention that the work is split by area and that all lookups come first, since that is the rule a later maintainer has to respect.

A test should pin down the wiring, not the method layout. With a proper action, each pack column should raise each of its three handlers exactly once, and each of the three grids should reach OnCellBeginEdit. With a foreign action type, setup should throw InvalidCastException and leave no subscription behind. A last check should read ResultCSQty twice with _Result replaced in between and expect the second value. Whether the form can be built outside its client framework for such a test still has to be checked; if not, opening the dialog and using both pack columns covers the riskiest part.

@@ -1,9 +1,10 @@
 /*
  * Connects this dialog's grids, tab pages and buttons to handlers on its SetColorSizeAction and
  * records how the dialog closed. The constructor hooks Ok and Closing so they set DialogResult.
- * InitializeAction later resolves the controls by name and subscribes the action's handlers. The
- * two pack selector columns share one set of handlers, and three grids share one begin-edit
- * handler. Once the form has closed, callers read DialogResult and ResultCSQty; ResultCSQty comes
+ * InitializeAction later resolves the controls by name, one area of the dialog at a time, and only
+ * then subscribes the action's handlers, again by area. The two pack selector columns share one
+ * set of handlers through SubscribePackColumn, and three grids share one begin-edit handler.
+ * Once the form has closed, callers read DialogResult and ResultCSQty; ResultCSQty comes
  * straight from the action's _Result.
  */
 using System;
@@ -38,8 +39,27 @@
         internal Button btnStockDis;
         internal Button btnStockGroup;
         internal Button btnOk;
+        // Columns of Grid, kept between the lookup and the subscription in InitializeAction.
+        private SelectorColumn packColumn1;
+        private SelectorColumn packColumn2;
+        private NumberColumn packQtyColumn;
 
         protected override void InitializeAction()
+        {
+            // Every control is resolved and the action's type is checked before the first
+            // subscription, so a failure up to that point leaves no handler attached.
+            ResolveStockDisArea();
+            ResolveEntryArea();
+            ResolveStockArea();
+            ResolveButtons();
+
+            SetColorSizeAction action = ColorSizeAction;
+            SubscribeEntryArea(action);
+            SubscribeStockGrids(action);
+            SubscribeButtons(action);
+        }
+
+        private void ResolveStockDisArea()
         {
             HFIsVisibleDis = GetControl<HiddenField>("HFIsVisibleDis");
             StockDis = GetControl<VPanel>("StockDis");
@@ -48,42 +68,66 @@
             GridStock2 = GetControl<XWGrid>("GridStock2");
             tpVirtualStock2 = GetControl<TabPage>("tpVirtualStock2");
             GridVirtualStock2 = GetControl<XWGrid>("GridVirtualStock2");
+        }
+
+        private void ResolveEntryArea()
+        {
             hpUnit = GetControl<HPanel>("hpUnit");
             rblUnit = GetControl<RadioButtonList>("rblUnit");
             Grid = GetControl<XWGrid>("Grid");
-            // These columns belong to Grid and are not stored in fields, so this is the only place
-            // their handlers are attached. Both selector columns get the same ButtonClick,
-            // EnterPress and Change handlers, so each handler serves either column.
-            SelectorColumn packColumn1 = GetControl<SelectorColumn>("__卍Grid卍selectorColumn1");
-            SelectorColumn packColumn2 = GetControl<SelectorColumn>("__卍Grid卍selectorColumn2");
-            NumberColumn packQtyColumn = GetControl<NumberColumn>("__卍Grid卍numberColumn1");
+            packColumn1 = GetControl<SelectorColumn>("__卍Grid卍selectorColumn1");
+            packColumn2 = GetControl<SelectorColumn>("__卍Grid卍selectorColumn2");
+            packQtyColumn = GetControl<NumberColumn>("__卍Grid卍numberColumn1");
+        }
+
+        private void ResolveStockArea()
+        {
             pcStock = GetControl<PageControl>("pcStock");
             tpStock = GetControl<TabPage>("tpStock");
             GridStock = GetControl<XWGrid>("GridStock");
             tpVirtualStock = GetControl<TabPage>("tpVirtualStock");
             GridVirtualStock = GetControl<XWGrid>("GridVirtualStock");
+        }
+
+        private void ResolveButtons()
+        {
             btnHPanel = GetControl<HPanel>("btnHPanel");
             btnStockDis = GetControl<Button>("btnStockDis");
             btnStockGroup = GetControl<Button>("btnStockGroup");
             btnOk = GetControl<Button>("btnOk");
+        }
 
-            // The cast through object is checked at runtime and throws InvalidCastException if
-            // Action is not a SetColorSizeAction, before any subscription below.
-            SetColorSizeAction action = (SetColorSizeAction)(object)Action;
+        private void SubscribeEntryArea(SetColorSizeAction action)
+        {
             rblUnit.Change += action.OnUnitChange;
             Grid.CellRendering += action.OnCellRendering;
             Grid.CellBeginEdit += action.OnCellBeginEdit;
-            packColumn1.ButtonClick += action.OnPackClick;
-            packColumn1.EnterPress += action.OnPackEnter;
-            packColumn1.Change += action.OnPackChange;
-            packColumn2.ButtonClick += action.OnPackClick;
-            packColumn2.EnterPress += action.OnPackEnter;
-            packColumn2.Change += action.OnPackChange;
+            SubscribePackColumn(packColumn1, action);
+            SubscribePackColumn(packColumn2, action);
             packQtyColumn.Change += action.OnPackQtyChange;
+        }
+
+        /// <summary>
+        /// Gives a pack selector column its handlers. Both columns go through here, so each
+        /// handler serves either column.
+        /// </summary>
+        private void SubscribePackColumn(SelectorColumn column, SetColorSizeAction action)
+        {
+            column.ButtonClick += action.OnPackClick;
+            column.EnterPress += action.OnPackEnter;
+            column.Change += action.OnPackChange;
+        }
+
+        private void SubscribeStockGrids(SetColorSizeAction action)
+        {
             // GridStock and GridVirtualStock reuse Grid's OnCellBeginEdit, so changing that
             // handler changes editing in all three grids.
             GridStock.CellBeginEdit += action.OnCellBeginEdit;
             GridVirtualStock.CellBeginEdit += action.OnCellBeginEdit;
+        }
+
+        private void SubscribeButtons(SetColorSizeAction action)
+        {
             btnStockDis.Click += action.IsVisibleStockDis;
             btnStockGroup.Click += action.StockGroup;
             btnOk.Click += action.OnOkClick;
@@ -109,9 +153,17 @@
         public Carpa.Collections.IHashObject ResultCSQty
         {
             // This property reads _Result on every access instead of keeping a copy, so it returns
-            // whatever the action holds at that moment. It repeats the same runtime cast and
-            // throws InvalidCastException if Action is of another type.
-            get { return ((SetColorSizeAction)(object)Action)._Result; }
+            // whatever the action holds at that moment.
+            get { return ColorSizeAction._Result; }
+        }
+
+        /// <summary>
+        /// Action as the type this dialog works with. The cast through object is checked at runtime
+        /// on every access and throws InvalidCastException if Action is of another type.
+        /// </summary>
+        private SetColorSizeAction ColorSizeAction
+        {
+            get { return (SetColorSizeAction)(object)Action; }
         }
     }
 }
